The storage tests claim that compacted history and finished remote days can be read back, but every check asks the same object that took the data in. Data held only in memory, or a stored copy that cannot be opened again, would still pass. The tests should also prove that both stores return the same data after being opened afresh, because surviving a restart is what they are for.

The compaction test builds one HistoryCache over h.db, appends the trades and then puts all its questions to that same instance: the manifest entry for 2026-03-02, the trades read back, and the index. The comment says the older day "now sits in a compressed band", yet nothing separates what reached the file from what the instance may still hold in memory. The remote-day test has the same weakness: kept and the day list both come from source. The sealed check on the file shows that a copy exists, not that anyone can open it and get the ticks out.

Take a cache that records "sxtz" for 2026-03-02 in a dictionary and never writes it. Under the present lines the Format comparison passes, since the instance answers from its own dictionary. Once a second cache is opened on the same path, the lookup of "2026-03-02" finds nothing and the test fails. Likewise, a newest day that is never flushed still gives the expected index ending in 4 from the writer, whereas a reopened cache would come back without that day and miss the expected HistoryCacheIndex. A correct store gives equal answers in both positions.

For the cache I want the writer closed before the second instance opens, so its lifetime becomes a block and not the rest of the method. Closing first matters: it mirrors a real restart, and it avoids two live instances sharing one file, which is a different question from the one asked here. The three existing checks move into a local function that runs against the writer and then against the reopened cache. I prefer that to simply pointing them at the reopened cache, because reading straight after an append is also worth pinning down and no check should be lost. Both instances get the same clock, an hour after the second day, so the reopened one has no reason to treat that day as older.

For the remote day, I keep the checks on source and add a second CachedTickSource over the same folder, with the same clock and cipher. It has never fetched anything, and the remote is still failing at that point, so a correct answer has to come from the copy on disk. It should return the ticks of the first read and list the single day. If the first source were answering from memory while the sealed copy could not be opened, kept would still equal first today; the second source would expose it.

One thing still has to be checked: the boolean in the index is expected to be false for the writer, and I ask the same of the reopened cache. It probably describes the stored history and not the session, in which case it holds. Expected values stay exactly as they are, and only test code is affected, so nothing changes for users of the stores.

@@ -37,16 +37,28 @@
         };
         // The clock is fixed an hour after the second day, so the first day counts as older and
         // goes into a band, while the second stays in the open tail.
-        using var cache = new HistoryCache(Path.Combine(_dir, "h.db"), () => day2.AddHours(1));
+        HistoryCache Open() => new(Path.Combine(_dir, "h.db"), () => day2.AddHours(1));
 
-        cache.AppendNewer("ESM6", trades);
+        using (var writer = Open())
+        {
+            writer.AppendNewer("ESM6", trades);
+            AssertKept(writer);
+        }
 
-        // The older day now sits in a compressed band, the newest in the open tail.
-        Assert.That(cache.ReadManifest("ESM6")["2026-03-02"].Format, Is.EqualTo("sxtz"));
-        var back = cache.Read("ESM6", day1.AddHours(-1), day2.AddHours(1));
-        Assert.That(back.Select(t => (t.Time, t.Price, t.Size, t.Aggressor)),
-            Is.EqualTo(trades.Select(t => (t.Time, t.Price, t.Size, t.Aggressor))));
-        Assert.That(cache.ReadIndex("ESM6"), Is.EqualTo(new HistoryCacheIndex(day1, 1, day2, 1, false, 4)));
+        // The writer is closed and this cache was never given the trades, so whatever it returns
+        // was really stored in the file.
+        using var reopened = Open();
+        AssertKept(reopened);
+
+        void AssertKept(HistoryCache cache)
+        {
+            // The older day now sits in a compressed band, the newest in the open tail.
+            Assert.That(cache.ReadManifest("ESM6")["2026-03-02"].Format, Is.EqualTo("sxtz"));
+            var back = cache.Read("ESM6", day1.AddHours(-1), day2.AddHours(1));
+            Assert.That(back.Select(t => (t.Time, t.Price, t.Size, t.Aggressor)),
+                Is.EqualTo(trades.Select(t => (t.Time, t.Price, t.Size, t.Aggressor))));
+            Assert.That(cache.ReadIndex("ESM6"), Is.EqualTo(new HistoryCacheIndex(day1, 1, day2, 1, false, 4)));
+        }
     }
 
     [Test]
@@ -73,6 +85,12 @@
         Assert.That(kept, Is.EqualTo(first));
         Assert.That(kept, Is.EqualTo(remote.Ticks));
         Assert.That(await source.DaysAsync("NQ"), Is.EqualTo(new[] { day }));
+
+        // The remote still fails and this source never fetched the day, so its answers can only
+        // come from opening the sealed copy in the folder.
+        var reopened = new CachedTickSource(remote, _dir, () => new DateTimeOffset(2026, 3, 4, 0, 0, 0, TimeSpan.Zero), null, cipher);
+        Assert.That(await reopened.ReadDayWithQuotesAsync("NQ", day), Is.EqualTo(first));
+        Assert.That(await reopened.DaysAsync("NQ"), Is.EqualTo(new[] { day }));
     }
 
     [Test]
